When several songs, search results or track sources are queued together, one item that cannot be set up takes the rest of the batch with it. Everything after it is silently dropped, although the whole batch was accepted. If the failure happens while the item's row is being made, its task also stays registered with no row in the list to stop or delete it.

A bad item should cost only itself. The remaining items must still be queued and started in order, and batch and track queuing must never leave a registered task that has no row.

The three batch loops, over musicList, over videos and over sources, all have the same shape. For each entry they construct a DownloadTask, add it to the list from TaskManager2.gclass70_0.GetTasks(), wrap it in a MediaDownLoadTaskItem, subscribe ClearAllTasks, add the row and call RestartTask. The only catch sits outside the foreach. Any exception from any of those steps therefore leaves the loop for good, and the entries not yet reached are never looked at. The comment above the musicList loop says exactly that.

That is a poor result for a batch. The entries are independent of one another, since nothing in the loop body carries state from one to the next, so there is no reason for the fourth song to depend on the third. The summary of the music method also says that the batch is counted once, by musicList.Count, so the request is treated as accepted in full while only part of it is queued. The user sees a shorter list than expected and probably no message explaining why.

There is a second fault in the same lines. The task is registered before its row is constructed. If the MediaDownLoadTaskItem constructor throws, the task is already in the TaskManager2 list but no row exists for it. Nothing on the page can then stop or delete it individually, and anything that works from the registered tasks will meet an entry the user never saw.

Take a musicList of three songs where the row for the second cannot be built. Under the present lines the first song is registered, shown and started. The second is registered, and then the exception escapes the loop. The third is never turned into a task. The page ends with two registered tasks and one row. Under the new lines the second song's exception is traced inside the loop, before that song has been registered, and the third is handled normally. The page ends with two registered tasks and two rows, for songs one and three.

A different failure point gives a different picture. Suppose sources holds two pairs and constructing the DownloadTask for the first one throws. Today no row appears at all, because the second pair is never reached. With the new lines the second pair gets its task and its row, and only the first is missing. The same holds for videos: a search result that the constructor rejects is skipped, and its neighbours go ahead.

The cure for the first fault is to put a try and catch around the body of each loop. I keep the outer catch where it is instead of moving it inward. The inner handler covers work on one entry, while the outer one still covers the enumeration itself, for instance if the collection is altered while it is being walked. Such an exception is swallowed today, and I don't want these methods to start throwing it at their callers.

For the second fault the order of steps has to change, and AddTimedDownload already has the right one. It constructs the row, subscribes the handler, adds the row to the view, and only then adds the task to the TaskManager2 list before calling RestartTask. With that order a failure in building or showing the row happens before registration, so no task can be registered without a row. It also tells me that a row can be built and shown for a task that isn't registered yet, which is the main thing I would otherwise worry about.

I put that sequence in one private method, AddAndStartTask, and let AddTimedDownload, the three loops and QueueTrackDownload call it. Correcting the order separately in each loop would work too, but then the rule would live in several copies, and the next batch method would be free to get it wrong again. AddTimedDownload does the same things in the same order as before. Its remark that the other Add methods register first would no longer hold everywhere, so the explanation moves to the shared method and is worded for it.

AddAndStartTask deliberately catches nothing. Each caller decides what a failure means: a loop goes on to the next entry, and a method that queues one item lets its existing handler take over. Swallowing the exception inside the shared method would hide the failure from both, and it would also miss failures in the DownloadTask constructor, which runs before the method is called. That is why the inner try in each loop starts above the constructor call and not just around the shared method.

QueueTrackDownload needs only the order. It handles a single track inside its own try, so one bad track already does no harm to the others, but it has the same registration before construction. A track whose row cannot be built is currently left behind in the registered list. The playlist download form passes whole lists to AddTrackDownloads, and those tracks probably end up here, so leaving this method out would fix the ordering for some batches and not for others.

RestartTask is the last step and can fail too. In that case the row is already visible and the task already registered, both today and afterwards. I leave that pair alone instead of undoing it, because the item is consistent and the user can act on the row, perhaps to start it again or delete it. What changes is that the entries behind it still get their turn. With four songs where the first one's RestartTask throws, today gives one row and the new lines give four.

Nothing else a caller relies on should move. The signatures are untouched, entries are still processed in the order of the collection, and isAudio still sets the MediaType before the row is built. The counting for the batch takes place ahead of the loop and I don't touch it. A caller will notice that more items turn up after a partial failure. One thing differs on success: in the loops and in QueueTrackDownload the row now appears in the view just before its task is registered, as AddTimedDownload does it.

Several entries can fail in one batch, and each then writes its own exception through Trace.WriteLine. At the moment only the first could ever be seen, since the loop ended there. A batch in which every entry is bad produces one trace per entry and no rows, which seems right to me. The methods that queue a single item by other routes have no later entries to lose. They may deserve the shared method as well, but that is a separate clean-up.

A test should pin down the musicList case with a bad entry in the middle: the entries on both sides have rows and started tasks, in their original order, and the registered list holds exactly the tasks that have rows. The same check belongs on videos and on sources, with the bad entry first, because that is where the present loops lose the most. For QueueTrackDownload it is enough to show that a track whose row cannot be built leaves the registered list as it was. A batch without bad entries should give the same rows and tasks as today.

@@ -316,15 +316,7 @@
 				{
 					DownloadTask downloadTask =
                         new DownloadTask(title, url, fileName, WebBrowserHelper.UserAgent(), category, isVideo, format, startTime, duration, autoConvert, extra);
-					MediaDownLoadTaskItem mediaDownLoadTaskItem = new MediaDownLoadTaskItem(downloadTask);
-					// Every row created in this class subscribes ClearAllTasks, so a row that
-					// raises deleteAllEvent clears the whole list, not only itself.
-					mediaDownLoadTaskItem.deleteAllEvent += new FlagActionHandler(this.ClearAllTasks);
-					this.AddTaskItem(mediaDownLoadTaskItem);
-					// Here the row is added to the view before the task joins the TaskManager2
-					// list; the other Add methods register the task first.
-					TaskManager2.gclass70_0.GetTasks().Add(downloadTask);
-					mediaDownLoadTaskItem.RestartTask();
+					this.AddAndStartTask(downloadTask);
 				}
 				catch (Exception exception)
 				{
@@ -341,6 +333,23 @@
 		private void AddTaskItem(MediaDownLoadTaskItem taskItem)
 		{
 			lvDownloadlist.Items.Add(taskItem);
+		}
+
+		/// <summary>
+		/// Wraps the task in a row, shows the row, registers the task and starts it. Exceptions are
+		/// left to the caller, which decides whether to go on with further tasks.
+		/// </summary>
+		private void AddAndStartTask(DownloadTask downloadTask)
+		{
+			MediaDownLoadTaskItem mediaDownLoadTaskItem = new MediaDownLoadTaskItem(downloadTask);
+			// Every row created in this class subscribes ClearAllTasks, so a row that
+			// raises deleteAllEvent clears the whole list, not only itself.
+			mediaDownLoadTaskItem.deleteAllEvent += new FlagActionHandler(this.ClearAllTasks);
+			this.AddTaskItem(mediaDownLoadTaskItem);
+			// The task joins the TaskManager2 list only once its row is in the view, so a row
+			// that cannot be built or shown leaves no registered task behind.
+			TaskManager2.gclass70_0.GetTasks().Add(downloadTask);
+			mediaDownLoadTaskItem.RestartTask();
 		}
 
 		public bool AddMusicDownload(Music music, bool addToLibrary, string category)
@@ -379,7 +388,8 @@
 		/// <summary>
 		/// Quota is checked once for the whole batch, using musicList.Count as the amount to
 		/// consume. A null musicList throws at musicList.Count before any check. An empty list
-		/// still runs CheckDownloadQuota with a count of 0.
+		/// still runs CheckDownloadQuota with a count of 0. An entry that fails is traced, and the
+		/// entries after it are still queued.
 		/// </summary>
 		public bool AddMusicListDownloads(List<Music> musicList, bool addToLibrary, string category, bool checkQuota, bool consumeQuota = true, bool isAudio = true)
 		{
@@ -391,18 +401,21 @@
 			{
 				try
 				{
-					// An exception on one entry ends the loop; rows added before it stay in the
-					// list and keep running, and the later entries are dropped.
+					// Each entry has its own handler, so an exception on one entry does not stop
+					// the later ones. The outer handler covers the enumeration itself.
 					foreach (Music current in musicList)
 					{
-						DownloadTask downloadTask = new DownloadTask(addToLibrary, category, current, consumeQuota);
-						// isAudio chooses the MediaType of every task in the batch.
-						downloadTask.MediaType = isAudio ? MediaType.Audio : MediaType.Video;
-						TaskManager2.gclass70_0.GetTasks().Add(downloadTask);
-						MediaDownLoadTaskItem mediaDownLoadTaskItem = new MediaDownLoadTaskItem(downloadTask);
-						mediaDownLoadTaskItem.deleteAllEvent += new FlagActionHandler(this.ClearAllTasks);
-						this.AddTaskItem(mediaDownLoadTaskItem);
-						mediaDownLoadTaskItem.RestartTask();
+						try
+						{
+							DownloadTask downloadTask = new DownloadTask(addToLibrary, category, current, consumeQuota);
+							// isAudio chooses the MediaType of every task in the batch.
+							downloadTask.MediaType = isAudio ? MediaType.Audio : MediaType.Video;
+							this.AddAndStartTask(downloadTask);
+						}
+						catch (Exception exception)
+						{
+							Trace.WriteLine(exception);
+						}
 					}
 				}
 				catch (Exception exception)
@@ -476,11 +489,7 @@
 					{
 						DownloadTask downloadTask = new DownloadTask(track, track.string_6, track.string_5);
 						downloadTask.MediaType = isAudio ? MediaType.Audio : MediaType.Video;
-						TaskManager2.gclass70_0.GetTasks().Add(downloadTask);
-						MediaDownLoadTaskItem mediaDownLoadTaskItem = new MediaDownLoadTaskItem(downloadTask);
-						mediaDownLoadTaskItem.deleteAllEvent += new FlagActionHandler(this.ClearAllTasks);
-						this.AddTaskItem(mediaDownLoadTaskItem);
-						mediaDownLoadTaskItem.RestartTask();
+						this.AddAndStartTask(downloadTask);
 					}
 					catch (Exception exception)
 					{
@@ -511,12 +520,16 @@
 				{
 					foreach (YoutubeVideoInfo current in videos)
 					{
-						DownloadTask downloadTask = new DownloadTask(current, addToLibrary, category);
-						TaskManager2.gclass70_0.GetTasks().Add(downloadTask);
-						MediaDownLoadTaskItem mediaDownLoadTaskItem = new MediaDownLoadTaskItem(downloadTask);
-						mediaDownLoadTaskItem.deleteAllEvent += new FlagActionHandler(this.ClearAllTasks);
-						this.AddTaskItem(mediaDownLoadTaskItem);
-						mediaDownLoadTaskItem.RestartTask();
+						// A search result that fails is traced and skipped; the rest still start.
+						try
+						{
+							DownloadTask downloadTask = new DownloadTask(current, addToLibrary, category);
+							this.AddAndStartTask(downloadTask);
+						}
+						catch (Exception exception)
+						{
+							Trace.WriteLine(exception);
+						}
 					}
 				}
 				catch (Exception exception)
@@ -580,12 +593,16 @@
 				{
 					foreach (KeyValuePair<ItunesTrack, string> current in sources)
 					{
-						DownloadTask downloadTask = new DownloadTask(current.Value, addToLibrary, category, current.Key);
-						TaskManager2.gclass70_0.GetTasks().Add(downloadTask);
-						MediaDownLoadTaskItem mediaDownLoadTaskItem = new MediaDownLoadTaskItem(downloadTask);
-						mediaDownLoadTaskItem.deleteAllEvent += new FlagActionHandler(this.ClearAllTasks);
-						this.AddTaskItem(mediaDownLoadTaskItem);
-						mediaDownLoadTaskItem.RestartTask();
+						// A pair that fails is traced and skipped; the rest still start.
+						try
+						{
+							DownloadTask downloadTask = new DownloadTask(current.Value, addToLibrary, category, current.Key);
+							this.AddAndStartTask(downloadTask);
+						}
+						catch (Exception exception)
+						{
+							Trace.WriteLine(exception);
+						}
 					}
 				}
 				catch (Exception exception)
